Debris fragments only fade out while keeping their full size, so a burst of debris still covers as much of the screen at the end of its life as at the start. They should shrink toward their own centre as they fade, so that they visibly dissolve instead of just turning transparent.

Draw currently computes an alpha that falls linearly from 0.7 at Age 0 to near zero at Age 29. It then draws the triangle at the stored corners Position, Position2 and Position3, each shifted by the loop offset. The size of the drawn triangle never changes. Only Update moves the corners, and it only turns them about the centroid and adds Velocity, which keeps the shape the same size.

I want the shrinking to stay purely visual. If I scaled the stored corners inside Update, the shrink would compound on every call and get mixed up with the rotation. The result would also depend on how many updates run rather than on Age. Scaling at draw time avoids this. I take each corner's offset from Center and multiply it by a factor that follows Age, the same way the alpha does. The stored record is untouched, so Update, Center and the motion all stay exactly as they are. I use the centroid from the existing Center property because the rotation already turns about that point, so the fragment shrinks in place. The loop offset is added after scaling and still applies to all three corners alike.

For the factor I use 0.5 + 0.5 × (30 − Age) / 30. It gives full size at Age 0 and drops to half size at the end of the life. I keep half size as the floor so the fragment never collapses to a point while it is still faintly visible. Commit still drops the effect when Age equals 30, so the last frame drawn is Age 29, with a scale of about 0.517. The header comment on the file says Draw only fades the triangle, so it has to mention the shrinking as well.

Example: corners (0,0), (3,0) and (0,3) have centroid (1,1). At Age 15 the current code draws the first corner at (0,0). With the new scale of 0.75 it is drawn at (1,1) + (−1,−1) × 0.75 = (0.25,0.25). At Age 0 the scale is exactly 1, so the first frame looks exactly as it does today. A test should pin down that scale of 1 at Age 0, the 0.75 at Age 15, and that Position itself keeps its stored value after Draw.

@@ -2,7 +2,8 @@
  * Effect helper for a fading triangular fragment. Its three corners live in the effect record: the
  * first in the base Position, the others in Float6 to Float9, with a rotation step in FloatA and a
  * colour choice in IntB. Each update turns the triangle about its centroid and moves it by
- * Velocity. Commit ends it at Age 30, and Draw fades it toward zero alpha over that span.
+ * Velocity. Commit ends it at Age 30, and Draw fades it toward zero alpha over that span while
+ * drawing it shrunk toward its centroid, from full size at Age 0 toward half size at Age 30.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -104,8 +105,16 @@
                 case 2: col = TextParam.Get<Microsoft.DirectX.Direct3D.ColorValue>("自機.ゴースト線の色"); break;
             }
             col.Alpha *= alpha;
+            // Size falls linearly from full at Age 0 toward half at Age 30: Age 15 gives 0.75 and
+            // Age 29 about 0.517. Only the drawn corners are scaled toward the centroid; the stored
+            // corners stay as they are, so Update and Center are unaffected.
+            float scale = 0.5F + 0.5F * (30 - Age) / 30;
+            Microsoft.DirectX.Vector2 center = Center;
+            Microsoft.DirectX.Vector2 p1 = center + (Position - center) * scale;
+            Microsoft.DirectX.Vector2 p2 = center + (Position2 - center) * scale;
+            Microsoft.DirectX.Vector2 p3 = center + (Position3 - center) * scale;
             DrawHelper dh = DrawHelper.Instance;
-            dh.DrawTriangle(sr._layer, Position + offset, Position2 + offset, Position3 + offset, col);
+            dh.DrawTriangle(sr._layer, p1 + offset, p2 + offset, p3 + offset, col);
 
         }
 
